The dart panel works out the same facts about the game in several places, each time in its own way. Whether a dart has been thrown this round, whether the round ended in a bust and whether it was a game shot are each written out as raw index and state checks. The three dart slots repeat one show-or-dash rule, and the touch handling sets the same three input flags by hand in two cases. This should read simply and in one place, so the round label, the score-left label and the touch input cannot drift apart. Everything shown and sent must stay exactly as it is.

The shooting panel reads two kinds of outside state: the round and score state kept in DartCtrl, and the touch state it writes into InputPool. Both are handled by spelling out the underlying conditions and assignments wherever they are needed. Nothing is wrong in behaviour today. The weakness is that the same decisions are encoded several times, and a change in one spot could easily be missed in another.

ShowRoundScore first checks DartCtrl.currentScoreIndex < 0 to mean "no dart thrown yet". UpdateShootingScore checks the opposite, DartCtrl.currentScoreIndex >= 0, as the first half of its game-shot test. DartsText reads the same index again and compares it against 0, 1 and 2. Three methods express one idea, "how far into the round we are", with raw comparisons. Only one of them carries the comment explaining what a negative index means.

The end-of-round states are duplicated as well. ShowRoundScore switches on DartCtrl.currentScoreState, with red_Bust_Finish and blue_Bust_Finish grouped for "Bust" and red_Game_Finish and blue_Game_Finish grouped for "Game shot". UpdateShootingScore writes out the two game-finish states again inline to decide whether to show 0 left. If a new finishing state were added, or the colours were handled differently, both places would have to agree by hand. Nothing ties them together.

I want three small private predicates. AnyDartThrown wraps the index check and takes over the comment about negative indices. IsBust and IsGameShot each compare currentScoreState against their red and blue pair. ShowRoundScore then becomes an early return when no dart is thrown, followed by an if / else-if / else on IsBust and IsGameShot. UpdateShootingScore computes gameShot as AnyDartThrown() && IsGameShot(). The switch has no fall-through beyond its grouped labels, so an if chain is an exact match. Bust is tested first, but the two state pairs are disjoint, so the order cannot change which label appears.

DartsText builds its string from three copies of "index >= n ? score.ToString() : "-"". I would pull out a DartText(score, position) helper that returns the score when currentScoreIndex >= position and "-" otherwise. DartsText then just joins three calls with spaces. The comment with the worked example stays where it is, because it still describes the result. I considered collapsing the red/blue branch in UpdateShootingScore as well. It is already a single call on each side, and folding it into a ternary would only make the line longer without removing any repeated logic, so I leave it.

The touch side of Update has the same shape of repetition. The Began case and the Ended/Canceled case each assign IsTouchBegin, IsTouchScreen and IsTouchEnd, in that order, with opposite values. A SetTouch(begin, screen, end) helper that assigns them in the same order gives SetTouch(true, true, false) for Began and SetTouch(false, false, true) for Ended and Canceled. The default branch only clears IsTouchBegin and must leave the other two flags alone. That is what keeps a held touch counted as on the screen. So it stays a single assignment and does not go through the helper.

Another option would be to push these predicates into DartCtrl itself, which is where the state lives. That would reach beyond this window and into code other screens probably depend on. The conditions here are about how this panel presents the state, so private helpers in this class are the right scope. I also keep DartsText's signature and the public methods ShowCurrentScore, ShowRoundScore, UpdateShootingScore, Show and SetCurrentWindow untouched. UI_Manage calls Show(param), and the game side probably calls the score methods by name.

Here is a concrete case. With currentScoreIndex at 1 and red scores 20, 5, 7, DartsText today evaluates (1 >= 0 ? "20") + " " + (1 >= 1 ? "5") + " " + (1 >= 2 ? ... : "-") and gives "20 5 -". With the helper it evaluates DartText(20, 0), DartText(5, 1) and DartText(7, 2), which give "20", "5" and "-", joined into the same "20 5 -". With the index at -1, every slot fails its comparison, and both versions give "- - -".

A second case covers the round label. With currentScoreIndex at 2 and currentScoreState at blue_Bust_Finish, the switch today falls to the bust cases and writes "Bust". After the change AnyDartThrown() is true and IsBust() is true, so it also writes "Bust". Take the same index with red_Game_Finish. Today ShowRoundScore writes "Game shot" and UpdateShootingScore shows "Left 0". Afterwards IsBust() is false and IsGameShot() is true, so the label is still "Game shot". In UpdateShootingScore gameShot is true, so it is still "Left 0". With the index at -1, the round label stays "Round " plus currentRound. The game-shot test short-circuits to false whatever the state holds, exactly as the current && does.

For edge cases, the short-circuit order matters. AnyDartThrown() must come before IsGameShot() in UpdateShootingScore, so that a stale finish state from a previous round is ignored once the index resets. I keep that order. In ShowRoundScore the early return on !AnyDartThrown() still happens before any state check. The "Scored" branch still calls GetCurrentTeamSumScore only when neither finish state holds. For touches, the position write and the single-touch guard at the top of Update are untouched. Only the flag assignments inside the two cases move into the helper, and their order is kept.

Nothing else in the class needs to follow. ShowGameOver, OnBet and OnLeave do not look at the score index or the finish states. The helpers are private, so no other file can come to depend on them. The comment about negative indices moves into AnyDartThrown rather than being dropped, since ShowRoundScore no longer shows the raw comparison it explained.

A test should pin the visible strings for each combination. It needs the round label for index -1, for each of the four finish states, and for an ordinary unfinished state. It needs the "Left" label for a game shot versus a bust with the index at or above 0, and for a game-finish state with the index at -1. DartsText should be checked at indices -1, 0, 1 and 2. For input, each touch phase should be checked to leave IsTouchBegin, IsTouchScreen and IsTouchEnd at the same values as before, especially Moved and Stationary after a Began, where only IsTouchBegin flips.

@@ -100,32 +100,29 @@
 	//新的一轮(还没投飞镖), 或刚结束的一轮: 它的总分, 爆分或打完
 	public void ShowRoundScore()
 	{
-		// A negative index means no dart has been thrown this round yet.
-		if (DartCtrl.currentScoreIndex < 0)
+		if (!AnyDartThrown())
 		{
 			labelCurrent.text = "Round " + DartCtrl.currentRound;
 			return;
 		}
-		switch (DartCtrl.currentScoreState)
-		{
-			case DartScoreState.red_Bust_Finish:
-			case DartScoreState.blue_Bust_Finish:
-				labelCurrent.text = "Bust";
-				break;
-			case DartScoreState.red_Game_Finish:
-			case DartScoreState.blue_Game_Finish:
-				labelCurrent.text = "Game shot";
-				break;
-			default:
-				labelCurrent.text = "Scored " + DartCtrl.GetCurrentTeamSumScore();
-				break;
+		if (IsBust())
+		{
+			labelCurrent.text = "Bust";
+		}
+		else if (IsGameShot())
+		{
+			labelCurrent.text = "Game shot";
+		}
+		else
+		{
+			labelCurrent.text = "Scored " + DartCtrl.GetCurrentTeamSumScore();
 		}
 	}
 
 	//正好打完剩下0(GetCurrentTeamScoreLeft保留原来的总分, 和爆分后一样)
 	public void UpdateShootingScore()
 	{
-		bool gameShot = DartCtrl.currentScoreIndex >= 0 && (DartCtrl.currentScoreState == DartScoreState.red_Game_Finish || DartCtrl.currentScoreState == DartScoreState.blue_Game_Finish);
+		bool gameShot = AnyDartThrown() && IsGameShot();
 		labelLeft.text = "Left " + (gameShot ? 0 : DartCtrl.GetCurrentTeamScoreLeft());
 		if (DartCtrl.currentPlayerColor == TeamColor.Red)
 		{
@@ -140,10 +137,34 @@
 
 	private string DartsText(int s1, int s2, int s3)
 	{
-		int index = DartCtrl.currentScoreIndex;
 		// The index is the last thrown dart, counted from 0. For example, index 1 with scores 20,
 		// 5, 7 shows "20 5 -".
-		return (index >= 0 ? s1.ToString() : "-") + " " + (index >= 1 ? s2.ToString() : "-") + " " + (index >= 2 ? s3.ToString() : "-");
+		return DartText(s1, 0) + " " + DartText(s2, 1) + " " + DartText(s3, 2);
+	}
+
+	//一支飞镖: 投出后显示得分, 还没投出显示"-"
+	private string DartText(int score, int position)
+	{
+		return DartCtrl.currentScoreIndex >= position ? score.ToString() : "-";
+	}
+
+	//这一轮是否已经投出飞镖
+	private bool AnyDartThrown()
+	{
+		// A negative index means no dart has been thrown this round yet.
+		return DartCtrl.currentScoreIndex >= 0;
+	}
+
+	//刚结束的一轮爆分
+	private bool IsBust()
+	{
+		return DartCtrl.currentScoreState == DartScoreState.red_Bust_Finish || DartCtrl.currentScoreState == DartScoreState.blue_Bust_Finish;
+	}
+
+	//刚结束的一轮正好打完
+	private bool IsGameShot()
+	{
+		return DartCtrl.currentScoreState == DartScoreState.red_Game_Finish || DartCtrl.currentScoreState == DartScoreState.blue_Game_Finish;
 	}
 
 	//投掷时屏幕上的手指: 按下, 按住, 松开和位置
@@ -159,15 +180,11 @@
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
-				InputPool.IsTouchBegin = true;
-				InputPool.IsTouchScreen = true;
-				InputPool.IsTouchEnd = false;
+				SetTouch(true, true, false);
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				InputPool.IsTouchBegin = false;
-				InputPool.IsTouchScreen = false;
-				InputPool.IsTouchEnd = true;
+				SetTouch(false, false, true);
 				break;
 			default:
 				// Began is reported for a single frame. A moving or stationary touch keeps
@@ -177,6 +194,14 @@
 		}
 	}
 
+	//InputPool里按下, 按住和松开的状态
+	private void SetTouch(bool begin, bool screen, bool end)
+	{
+		InputPool.IsTouchBegin = begin;
+		InputPool.IsTouchScreen = screen;
+		InputPool.IsTouchEnd = end;
+	}
+
 	void OnBet(GameObject go)
 	{
 		// If the bet cannot be taken, nothing starts.
